A playing channel can fade in from silence or fade out to silence, and fading out stops it. Nothing lets a caller turn one sound partly down for a while and bring it back, for example to lower the music under a voice line without losing its place.

Please let a caller move a single channel's loudness smoothly to a chosen level between silence and full, and back again, while it keeps playing, even at silence. A change of mind midway must not cause a jump. Each newly started sound must begin at full level. Existing fades must behave as they do today.

The volume of a channel comes from ComputeVolume, which multiplies the 3D factor held in perc by FadeOutVolume, FadeInVolume, the clip's own volume and group.volume. Of these factors, only the two fades are timed on the channel itself, and neither can settle at a level in between. The fade-out ends in Update_FadeOut, where a value below 0.0001 calls Stop. So a caller who wants music at a quarter of its level for a few seconds has no way to ask for it.

Writing the source's volume from outside is no way around this. While the channel plays, Update assigns audioSource.volume from ComputeVolume after advancing the fades, so any value set by hand is overwritten on the next frame. Changing group.volume would work, but it presumably affects every channel in the group, which is the wrong reach when one sound should drop. The need is for one more factor in the product, owned by the channel.

I considered giving FadeOut a floor, so that it could end at 0.25 instead of 0. That mixes two meanings in one set of fields. The comment in Update_FadeOut says the fade fields stay set until the next Play, and the channel group tests fadeOutTime <= 0 on its channels, so a lowered but still wanted sound would look like one on its way out. Bringing it back would also need a fade-out that runs upwards. A separate factor leaves both existing fades alone.

So I add volumeScale, which is 1 by default, and FadeVolumeScale, which moves it to a target over a given time. The private fields hold the start, target, duration and elapsed time, and a negative duration means nothing is running, the same convention the header comment describes for the other fades. Update_VolumeScale advances the glide beside Update_FadeIn and Update_FadeOut, before the volume is computed, so each frame uses the fresh value. The target is clamped to the range 0 to 1, because this is meant to lower a sound and restore it, not to boost it.

Take a sound without 3D attenuation, with a clip volume of 0.8, a group volume of 1 and no other fade running. Today ComputeVolume gives 0.8 for as long as that holds. The closest request, a two second fade-out, ends in silence and a stopped source. With FadeVolumeScale (0.25f, 2f), the scale is 0.625 after one second and the volume is 0.5. After two seconds the scale is 0.25, the volume is 0.2, and the sound is still running. A caller who never asks for a glide multiplies by 1 and gets 0.8 as before.

A change of direction has to be smooth. Every accepted glide starts from the current volumeScale, not from the previous target. If the caller asks for level 1 over half a second when the scale is 0.625, it reaches 0.8125 after a quarter of a second and 1 at the end, so the volume goes from 0.5 through 0.65 to 0.8 without a step. For this reason a shorten-only rule across all requests would be wrong here: a slow restore after a quick drop would be ignored.

Repeating the same request does need care. A caller that asks for 0.25 over two seconds on every frame would otherwise restart the glide each time, and the level would creep towards the target without arriving on time. When the target matches the running one and the time left is no longer than the time requested, the running glide is kept. A shorter request to the same target is still accepted and finishes sooner.

A time of 0.001 or less takes the target at once and ends any running glide, which also avoids dividing by a zero duration. The source picks that level up on the next Update. A target of 0 is simply silence: only Update_FadeOut calls Stop because a fade has finished, so the sound keeps its place and can come back. If a fade-out runs as well, the two factors multiply and the fade-out still ends the sound.

Play must put the scale back to 1 and cancel a running glide, next to where it already resets the fade state. The group stops a channel and plays a new sound on it, so without the reset a lowered music track could leave the next effect quiet. It also means that a caller holding on to a channel has to ask again after a new Play. The header comment lists the factors of the volume, so it has to name the new one too.

A test should pin down the halfway and final values above, and that the source still plays at a scale of 0. It should also check that reversing midway starts from the current level, that a repeated identical request finishes on time, and that a fresh Play begins at a scale of 1.

@@ -3,8 +3,8 @@
  * AudioChannelGroup. Play loads a clip variation from Resources, resets the fade state, hands out
  * a new handle and may ask the group to fade out. Update must then run every frame to advance the
  * fades, recompute volume and the 3D high-pass cutoff, and trigger any chained sound. Volume is
- * the product of 3D attenuation, fade-out, fade-in, clip volume and group volume; a negative fade
- * time means no fade is active.
+ * the product of 3D attenuation, fade-out, fade-in, volume scale, clip volume and group volume; a
+ * negative fade time means no fade is active. The volume scale lowers a sound without stopping it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,14 @@
 	public float fadeInTime = -1;
 	public float fadeInTimeElapsed = -1;
 	public float last3DMultiplier = 1;
+	/// <summary>
+	/// Extra volume factor from 0 to 1, moved by FadeVolumeScale and set back to 1 by Play.
+	/// </summary>
+	public float volumeScale = 1;
+	private float volumeScaleStart = 1;
+	private float volumeScaleTarget = 1;
+	private float volumeScaleTime = -1;
+	private float volumeScaleTimeElapsed;
 	/// <summary>
 	/// Shared by all channels, so every successful Play gets a new handle; it restarts at 0 if the
 	/// increment overflows.
@@ -163,6 +171,43 @@
 		return perc;
 	}
 
+	/// <summary>
+	/// Moves volumeScale to target (0 to 1) over time seconds, starting from its current value.
+	/// Unlike FadeOut it never stops the channel, not even at 0. Example: from 1 to 0.25 in 2s
+	/// gives 0.625 after 1s. A time near zero takes the target at once.
+	/// </summary>
+	public void FadeVolumeScale (float target, float time)
+	{
+		target = Mathf.Clamp01 (target);
+		if (time <= 0.001f) {
+			volumeScale = target;
+			volumeScaleTime = -1;
+			return;
+		}
+		// Repeating the running request must not restart it, or a caller asking every frame would
+		// never reach the target in time.
+		if (volumeScaleTime > 0 && Mathf.Approximately (target, volumeScaleTarget)
+		    && volumeScaleTime - volumeScaleTimeElapsed <= time)
+			return;
+
+		volumeScaleStart = volumeScale;
+		volumeScaleTarget = target;
+		volumeScaleTime = time;
+		volumeScaleTimeElapsed = 0;
+	}
+
+	void Update_VolumeScale ()
+	{
+		if (volumeScaleTime < 0)
+			return;
+
+		volumeScaleTimeElapsed += Time.deltaTime;
+		float perc = Mathf.Clamp01 (volumeScaleTimeElapsed / volumeScaleTime);
+		volumeScale = Mathf.Lerp (volumeScaleStart, volumeScaleTarget, perc);
+		if (perc >= 1)
+			volumeScaleTime = -1;
+	}
+
 	public void FadeIn (float time)
 	{
 		if (fadeInTime < 0 || time <= 0.001f) {
@@ -210,6 +255,9 @@
 				fadeOutTimeElapsed = 0;
 				fadeInTime = (float)info.fadeInTime;
 				fadeInTimeElapsed = 0;
+				// Channels are reused, so a lowered level must not carry over to the next sound.
+				volumeScale = 1;
+				volumeScaleTime = -1;
 				startSoundAtStartedSound = false;
 				
 				audioSource.clip = ac;
@@ -290,7 +338,7 @@
 				// 0.8*0.5 = 0.6.
 				perc = min + (1 - min) * Calc3DMultiplier ();
 			}
-			return perc * FadeOutVolume () * FadeInVolume () * clipInfo.GetVolume () * group.volume;
+			return perc * FadeOutVolume () * FadeInVolume () * volumeScale * clipInfo.GetVolume () * group.volume;
 		} else {
 			return 0f;
 		}
@@ -318,6 +366,7 @@
 		if (clipInfo != null && isPlaying) {
 			Update_FadeIn ();
 			Update_FadeOut ();
+			Update_VolumeScale ();
 
 			audioSource.volume = ComputeVolume ();
 
